The multicast listener joins the group on every non-loopback local address, so a server with several network cards also takes in traffic from networks it should ignore. Let the host program choose one adapter by its local address, changeable while running. Without a choice, all adapters are still used.

Today RefreshAddresses walks the host's address list and skips only loopback entries. Every other address goes on to FindMembership and becomes a candidate for the group. The comment above the loop states this as a rule: all local network cards have to join. On a machine with one card on a plant network and one on an office network, the owner has no way to say that only the first one counts.

I want a nullable address on the listener, where null means all adapters, and a test against it inside the loop. Filtering here rather than where the join happens keeps an unwanted address from becoming a membership at all, so it cannot count as a join that is still outstanding. A property also suits this better than another constructor argument, because existing construction stays as it is and the choice can change while the server runs. The setter puts LastCheck back to the year 2000, so the next poll should refresh the adapters at once instead of waiting out its interval; that relies on Poll comparing LastCheck with the current time, which I still have to check.

Take a host with 192.168.1.10 and 10.0.0.5. Under the present lines both addresses reach FindMembership. With AdapterAddress set to 192.168.1.10, only that one does, and 10.0.0.5 is skipped. With AdapterAddress left null, both still pass.

If the chosen address is not on the machine, every entry is skipped and nothing is joined until it turns up in a later check. A loopback choice never matches, because that test comes first. When the choice narrows at run time, an address already joined has to leave the group; the cleanup for vanished adapters probably covers this, since a skipped address looks the same as a removed one. Tests should pin down the null case, a matching address, an absent one, and a switch between two adapters. Two comments that speak of all adapters need rewording as well.

@@ -39,6 +39,24 @@
 		this.CreateSocket();
 	}
 
+	/// <summary>The local address of the selected network adapter, null if all adapters are used.</summary>
+	protected IPAddress SelectedAdapter;
+
+	/// <summary>The local address of the only network adapter that joins the multicast group, or null for all adapters.</summary>
+	/// <remarks>Can be changed at any time, the adapters are checked again at the next poll.</remarks>
+	public IPAddress AdapterAddress
+	{
+		get
+		{
+			return SelectedAdapter;
+		}
+		set
+		{
+			SelectedAdapter = value;
+			LastCheck = new DateTime(2000, 1, 1);
+		}
+	}
+
 	/// <summary>Indicates whether the multicast socket uses a multicast group membership.</summary>
 	public bool IsGroupJoined
 	{
@@ -128,7 +146,7 @@
 
 	/// <summary>Creates or updates the multicast socket state.</summary>
 	/// <remarks>
-	/// Joins the multicast group for all adapters.
+	/// Joins the multicast group for all adapters, or only for AdapterAddress if that is set.
 	/// Checks if new adapters are plugged into the machine. Keeps track of adapters to join later.
 	/// </remarks>
 	protected void JoinGroups()
@@ -180,7 +198,7 @@
 			GroupMembership js;
 			List<GroupMembership> MarkedForDelete = new List<GroupMembership>(Memberships.Count);
 
-			// All local network cards have to join the multicast group
+			// All local network cards have to join the multicast group, unless a single one is selected
 
 			IPHostEntry localHostEntry = Dns.GetHostEntry(Dns.GetHostName());
 
@@ -188,6 +206,7 @@
 			{
 				if (IPAddress.IsLoopback(localHostEntry.AddressList[i])) continue;
 				IPAddress IpAddr = localHostEntry.AddressList[i];
+				if (SelectedAdapter != null && !SelectedAdapter.Equals(IpAddr)) continue;
 				js = FindMembership(IpAddr);
 				if (js == null)
 				{
